The action link can only be used with a mouse. It renders an anchor that normally has no href, so the Tab key skips it and Enter does nothing, which locks keyboard and screen reader users out of its action. When a click callback is bound and no href is supplied, the link should take focus, be announced as a link, and run the callback once per Enter press. Links with an href, and attributes set by the caller, should behave as today.

The component opens a plain anchor, gives it a class string, spreads the caller's unmatched attributes over it and draws the chevron and the child content. Its only route to OnClick is a click. Nothing here supplies an href, and that is the cause of the problem: browsers treat an anchor without one as inert text for the keyboard. It gets no tab stop, Enter is not turned into a click, and assistive technology does not reliably present it as a link.

Take a use with OnClick bound, some text as child content and no extra attributes. Today the anchor carries no tabindex and no role, so Tab passes over it and OnClick can never run from the keyboard. With the new lines the same use gets role "link" and tabindex "0", and a keydown whose Key is "Enter" invokes OnClick once. A keydown of "a" or "Tab" falls through the comparison and does nothing.

Adding a dummy href would be shorter, but it would make every click a navigation that then has to be suppressed. Switching to a real button element would change the tag that callers' attributes and styles land on. I also prefer role "link" to role "button": a button is expected to react to Space as well, and Space scrolls the page unless the default is prevented, which Blazor can't decide per key from inside a C# handler. A link only promises Enter, which matches what this control looks like.

The case that needs care is a caller who does pass an href, say "/menu". The browser already turns Enter into a click there, so a keydown handler of ours would run OnClick twice. The extra attributes are therefore skipped when Attributes holds a non-null href. A null href still counts as missing, because Blazor doesn't render an attribute with a null value. Attributes itself may be set to null, so the lookup allows for that. With no OnClick bound there is nothing to activate, so I add no tab stop either. Holding Enter down sends repeated keydown events, and checking Repeat keeps one press from submitting the action several times.

The new attributes have to go ahead of the spread, because later values win. A caller who passes tabindex "-1", a different role or their own onkeydown then keeps exactly that. Sequence numbers in a render tree should rise in source order, so the three additions take 3 to 5 and everything from the spread onwards moves up by three, ending at 12. The numbers affect only diffing, not the markup. The summary at the top mentions clicks alone and needs to mention Enter too.

Tests should pin down the rendered role and tabindex for a bound link without href, and their absence when href is "/menu" or OnClick is unbound. They should check that Enter invokes the callback once, that a repeated Enter or another key does not, and that a caller's tabindex "-1" survives.

@@ -1,7 +1,8 @@
 /*
  * Renders an anchor styled as an underlined, uppercase action link, with a small chevron rotated
- * to point sideways ahead of the caller's child content. A click runs the OnClick callback, and
- * any attributes the caller sets that match no parameter are spread onto the anchor.
+ * to point sideways ahead of the caller's child content. A click, or Enter while the link has
+ * focus, runs the OnClick callback, and any attributes the caller sets that match no parameter are
+ * spread onto the anchor.
  */
 using Microsoft.AspNetCore.Components;
 using Tallabex.GuestPortal.Shared.Icons;
@@ -23,6 +24,15 @@
 
 	[Parameter] public RenderFragment ChildContent { get; set; }
 
+	// Activates on Enter only, as a native link does; repeats from a held key are ignored.
+	private async System.Threading.Tasks.Task HandleKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+	{
+		if (args.Key == "Enter" && !args.Repeat)
+		{
+			await OnClick.InvokeAsync();
+		}
+	}
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		__builder.OpenElement(0, "a");
@@ -36,15 +46,24 @@
         // Class is appended after the fixed utility classes, so a null Class adds nothing but a
         // trailing space.
         __builder.AddAttribute(2, "class", "pb-0.5 border-b-2 flex items-center gap-2 font-button text-button uppercase h-6 border-black w-fit " + Class);
-        __builder.AddMultipleAttributes(3, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>) this.Attributes));
-        __builder.OpenElement(4, "svg");
-        __builder.AddAttribute(5, "class", "w-3 h-3 rotate-90");
-        __builder.OpenElement(6, "use");
-        __builder.AddAttribute(7, "href", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Tallabex.GuestPortal.Shared.Icons.CustomIcons.ChevronDownTiny));
+        // Browsers give an anchor without href no tab stop and no Enter activation, so both are
+        // supplied here. With an href, Enter already raises a click and must not be handled twice.
+        bool hasHref = Attributes != null && Attributes.TryGetValue("href", out var href) && href != null;
+        if (OnClick.HasDelegate && !hasHref)
+        {
+            __builder.AddAttribute(3, "role", "link");
+            __builder.AddAttribute(4, "tabindex", "0");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(5, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDown));
+        }
+        __builder.AddMultipleAttributes(6, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>) this.Attributes));
+        __builder.OpenElement(7, "svg");
+        __builder.AddAttribute(8, "class", "w-3 h-3 rotate-90");
+        __builder.OpenElement(9, "use");
+        __builder.AddAttribute(10, "href", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Tallabex.GuestPortal.Shared.Icons.CustomIcons.ChevronDownTiny));
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(8, "\r\n    ");
-        __builder.AddContent(9, this.ChildContent);
+        __builder.AddMarkupContent(11, "\r\n    ");
+        __builder.AddContent(12, this.ChildContent);
         __builder.CloseElement();
 	}
 }
